The two metadata getters in PdfTools repeat the same open–read–close–fall-back sequence almost line for line. The "Lang" key name appears both where it is written and where it is read, and the Polish fallback is buried in a catch block. Worse, when a file opens but reading it fails, the reader is never closed, so the file handle stays held until garbage collection. The getters should share one reading path that always releases the file. They should return exactly the same values as today: the stored value, null when the entry is missing, and the existing fallbacks on failure.

GetAuthor and GetLang have the same shape. Each builds a PdfReader over the path and wraps it in a PdfDocument. Each pulls one value out of GetDocumentInfo(), closes the reader and then the document, and returns the value. A bare catch turns any exception into a fallback: an empty string for the author, "pl-PL" for the language. The only real differences between the two methods are which accessor is called on the info object and which fallback is returned.

The duplication causes a real problem, not only a cosmetic one. Both methods close the reader and the document only on the success path. Suppose the PdfDocument constructor throws after the PdfReader has already been created, or GetDocumentInfo or the accessor throws. Control then jumps straight to the catch block, and neither Close call runs. The reader keeps the underlying file stream open until the finalizer gets to it. Code that then tries to delete, overwrite or re-stamp the same file can find it still locked. Any fix would have to be made twice, once per method, and kept in step by hand.

A smaller duplication sits in the key name. AddPdfInfo writes the language with SetMoreInfo("Lang", lang), and GetLang reads it back with GetMoreInfo("Lang"). The two literals have to match for the round trip to work, and nothing ties them together. The "pl-PL" default is also a meaningful value: the split tests expect it as the language of the split files. Today it only appears inline in a catch block.

My plan is to move the shared sequence into one private static helper. It takes the path, a Func<PdfDocumentInfo, string> that picks the value, and the fallback string. Inside its try block, it declares the reader and the document with using declarations and returns the selector's result. Its catch returns the fallback. GetAuthor and GetLang each shrink to a single call to this helper. They keep their public signatures, and they keep the comments that explain their fallbacks. The "Lang" key and the "pl-PL" default become private constants at the top of the class, and AddPdfInfo uses the same key constant when it writes.

I prefer a selector delegate over two thinner variants such as "read author" and "read more-info by key". With a delegate, the helper knows nothing about which field is read, so a future getter for title or subject would cost one line. An alternative would be a helper that returns the opened PdfDocumentInfo to the caller. That would push the lifetime problem back onto each getter, because the info object is only valid while the document is open. Keeping the open, read and close steps inside one method is the whole point.

I declare the reader and the document with separate using declarations instead of nesting a new PdfReader inside the PdfDocument constructor. The reason is the failure case described above. If PdfDocument's constructor throws on a damaged file, the reader has already been declared and will still be disposed when the exception leaves the try block. A nested construction would leave it orphaned exactly as it is today. Disposal runs in reverse order: the document first, which also closes its reader, then the reader itself. The current code already closes the reader twice (directly and through the document), so a second close of an already closed reader is nothing new.

The return value is computed before the using declarations are disposed, so the getters still return the value they read. If disposal itself throws, the exception is still inside the try block and becomes the fallback. That matches today's behaviour, where an exception from reader.Close or pdfDoc.Close is also caught and turned into the fallback.

Here is a valid file that has been through AddPdfInfo with "it-IT" and "99". Today GetAuthor returns "99" and GetLang returns "it-IT". With the helper, the selector info => info.GetAuthor() yields "99", and info => info.GetMoreInfo(LangKey) yields "it-IT". Both values are the same as before, and the file is released on the way out.

A plain PDF with no Lang entry shows why the fallback must not be applied to missing entries. GetMoreInfo returns null there, and today GetLang passes that null through. The helper only substitutes the fallback in its catch block, so null still comes back and a test asserting null on such a file keeps passing. The same goes for a missing author: GetAuthor today returns whatever the info object gives, and the helper does not change that.

A broken file, for example a text file renamed to .pdf, shows the difference in resource handling. Today the PdfReader constructor or the PdfDocument constructor throws, and the getters return string.Empty and "pl-PL" respectively. If the reader was created first, it is left open. With the helper, the return values are identical, because the fallbacks are passed through unchanged. Any reader that was already constructed is disposed before the catch returns. That is the one difference a caller could notice: the file is no longer held after a failed read.

Nothing else in the class has to move. AddPdfInfo keeps its structure, its temp-file handling and its swallowed exceptions. Only its SetMoreInfo call now names the shared key constant, which has the same value, so files written before and after carry the same entry. SetPassword is untouched. Its permission check and encrypted copy have nothing in common with the getters. It reopens the source deliberately in stamping mode, so folding it into the helper would blur two different jobs. The class header comment says the getters return fallbacks instead of throwing. That remains true, and I extend it to say that the file is released even when reading fails.

The helper needs Func, which comes from System, and PdfDocumentInfo, which lives in iText.Kernel.Pdf. Both namespaces are already imported. The using declaration syntax fits the file, which already relies on target-typed new and therefore a recent language version. The constants are private, so no caller name changes. Every existing call, such as GetAuthor(written) or GetLang(export.FileInfo.FullName), compiles and behaves as before.

Tests should pin down four things. The round trip of AddPdfInfo followed by both getters still returns the written values. GetLang on a file without the entry still returns null. The fallbacks "" and "pl-PL" are still returned for an unreadable file. A new check should show that the broken file can be deleted or overwritten immediately after both getters have failed on it, which proves the handles are released.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PDF document metadata (author and a custom "Lang" entry) and makes a
  * password-protected copy of a PDF. AddPdfInfo rewrites a file in place through a temporary copy
- * and hides any failure. The getters return fallback values instead of throwing. SetPassword
+ * and hides any failure. The getters return fallback values instead of throwing and release the
+ * file even when reading it fails. SetPassword
  * leaves the original untouched and returns the path of the encrypted copy.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public static class PdfTools
     {
+        // Key of the custom document-info entry that carries the document language.
+        private const string LangKey = "Lang";
+
+        // Language reported when the file cannot be read at all.
+        private const string DefaultLang = "pl-PL";
+
         public static void AddPdfInfo(string file, string lang, string author)
         {
             try
@@ -36,7 +43,7 @@
                 var pdfDocumentInfo = pdfDocumentTmp.GetDocumentInfo();
 
                 pdfDocumentInfo.SetAuthor(author);
-                pdfDocumentInfo.SetMoreInfo("Lang", lang);
+                pdfDocumentInfo.SetMoreInfo(LangKey, lang);
 
                 // Both documents must be closed before the copy, since the reader still holds the
                 // source file open.
@@ -54,40 +61,29 @@
         }
         public static string GetAuthor(string file)
         {
+            // Unreadable or locked files give an empty author.
+            return ReadDocumentInfo(file, info => info.GetAuthor(), string.Empty);
+        }
+        public static string GetLang(string file)
+        {
+            // Any read failure falls back to Polish as the language.
+            return ReadDocumentInfo(file, info => info.GetMoreInfo(LangKey), DefaultLang);
+        }
+        // Opens the file read-only, hands its document info to the selector and returns the
+        // selector's value, or the fallback if the file cannot be opened or read. The reader and
+        // the document are released on every path, including failures.
+        private static string ReadDocumentInfo(string file, Func<PdfDocumentInfo, string> select, string fallback)
+        {
             try
             {
-                var reader = new PdfReader(file);
+                using var reader = new PdfReader(file);
+                using var pdfDoc = new PdfDocument(reader);
 
-                var pdfDoc = new PdfDocument(reader);
-                var author = pdfDoc.GetDocumentInfo().GetAuthor();
-
-                reader.Close();
-                pdfDoc.Close();
-                return author;
+                return select(pdfDoc.GetDocumentInfo());
             }
             catch
             {
-                // Unreadable or locked files give an empty author.
-                return string.Empty;
-            }
-        }
-        public static string GetLang(string file)
-        {
-            try
-            {
-                var reader = new PdfReader(file);
-
-                var pdfDoc = new PdfDocument(reader);
-                var lang = pdfDoc.GetDocumentInfo().GetMoreInfo("Lang");
-
-                reader.Close();
-                pdfDoc.Close();
-                return lang;
-            }
-            catch
-            {
-                // Any read failure falls back to Polish as the language.
-                return "pl-PL";
+                return fallback;
             }
         }
         public static string SetPassword(string file, string pass)
